Several curve-fitting tests can stay green while what they check is wrong. The point-building helper silently drops a trailing x that has no y, so a mistyped list fits fewer points than it shows. The FindY/FindX, log-transform and rescale checks use lines with intercept 0, where a lost intercept changes nothing. Other checks look at one stored point, one weight or one trapezoid interval. An odd number of values should fail at once, and these tests should catch a lost intercept or an untreated point. All existing checks must stay.

The clearest fault is in Points. It sizes the data with xy.Length / 2, and integer division throws away a leftover value. Its doc comment admits as much, but describing the behaviour does not make it safe. A helper that takes a flat list of numbers makes it easy to forget one, and that is exactly the slip it hides.

Take Points(1, 2, 2, 4, 3). Under the present lines xy.Length is 5, the division gives 2, and the result holds (1,2) and (2,4). The 3 vanishes. A linear fit of those two points is still y = 2x with no residual, so a test meant to cover three points would very probably pass on two. With the new guard the same call throws an ArgumentException before any CurveData is created, and the author sees the mistake straight away.

I considered padding the missing y with zero, or asserting the count inside each test. Padding only swaps one wrong data set for another, and asserting counts everywhere relies on the same care that failed in the first place. Refusing odd input in the one place where pairs are formed is enough. The exception carries the parameter name xy, and I qualify it as System.ArgumentException so that no using directive is needed.

The guard must not touch valid calls. An even number of values goes on to the same allocation as before, and an empty list has length 0, which is even, so it still reaches new CurveData(0). The helper is internal, so other test classes in the project probably call it. Any of them that passes an odd count will now fail, which is the intended outcome, but I still have to check those calls when the suite is built.

The second weakness is the choice of line. The FindY and FindX checks fit (1,2), (2,4), (3,6), which is y = 2x. If FindY returned only slope times x, it would still give 5 at 2.5, and if FindX divided by the slope without subtracting the intercept, it would still give 2 for 4. The intercept is zero, so both faults are invisible.

Moving the points up by three removes that blind spot. The line through (1,5), (2,7), (3,9) is y = 2x + 3, so FindY(2.5) has to be 8 and FindX(7) has to be 2. A FindY that lost the intercept would give 5 there, and a FindX that lost it would give 3.5. I keep the original assertions and put the shifted line beside them, because the simple case is still worth having and nothing should be loosened.

That test also claims the two methods invert each other, yet it only compares two unrelated values. I want a real round trip, so FindX(FindY(x)) is compared with x at 1.25, 2 and 2.75, and FindY(FindX(6)) with 6. I keep these values inside the fitted range on purpose: a round trip at an end point could land a rounding error outside the range, and I do not want the test to depend on how the curve treats that.

The log-transform test has the same gap in another form. It checks the transformed y only at index 2 and checks the slope, but not the intercept. On the log scale its line has intercept 0, so FindY(2.5) and FindX(100) would come out right even if the intercept were dropped before transforming back. I check the remaining two stored values, 1 and 2, and the intercept itself.

Then I use y values ten times larger: 100, 1000 and 10000 at x = 1, 2, 3. Their logarithms are 2, 3 and 4, so the slope stays 1 and the intercept becomes 1. FindY(1.5) must be 10 to the power 2.5, about 316.227766, while a version without the intercept would give about 31.6. FindX(1000) must be 2 rather than 3. I keep the tolerances the test already uses, five decimals for the back-transformed value and nine for the rest.

For the weighting, the present assertions look at a single stored weight, 0.5 at x = 2, and at the two coefficients. I include the weights at x = 1 and x = 3, which are 1 and 1/3 by the 1/x rule stated in the comment. I also want the effect itself on record, by comparing with an equally weighted fit of (1,1), (2,2), (3,4). That line is y = 1.5x − 2/3 and gives 5/6 at x = 1, a miss of 1/6. The weighted line gives 25/26, a miss of only 1/26. At x = 3 the order reverses: 23/6 against 95/26, where the point is 4. Checking both ends shows the trade that the weighting makes, not just that some coefficients came out.

The trapezoid check covers a single interval, from (0,1) to (2,3), so it says nothing about summing intervals or about using each interval's own width. A third point at (3,4) adds 3.5 and makes 7.5. I choose a point on the same straight line and a narrower step deliberately: the exact area is beyond dispute, while an implementation that reused the first width of 2 would give 11 instead.

The rescale test has both weaknesses at once. It fits y = 2x, and it checks y only for the second output point. I check that the first y stays 7, then repeat the mapping on y = 2x + 3, where x values 1 and 2 must become 5 and 7. Rescale takes both data sets by ref, so I build a fresh input and a fresh output for the second call rather than assume the first one left them untouched.

The guard needs its own test. It pins that five values throw, that the exception names xy, and that six values still produce three points, so the check cannot quietly become too strict. Since that test covers the helper and not a job of the library, the class summary, which promises one test per job, has to say so. The doc comment on Points also has to change, because its remark about dropping the odd value stops being true. No production code is involved; if one of the sharper checks were to fail, that would point to a fault in the library that the old checks could not see.

@@ -9,15 +9,21 @@
 
 namespace CurveFitting.Tests
 {
-    /// <summary>One test per job of 021, through CurveType as a caller drives it.</summary>
+    /// <summary>
+    /// One test per job of 021, through CurveType as a caller drives it, and one for Points itself.
+    /// </summary>
     public class CurveFitJobTests
     {
         /// <summary>
-        /// Takes x,y pairs in order and gives each point weight 1; an odd trailing value is dropped
-        /// by the integer division.
+        /// Takes x,y pairs in order and gives each point weight 1. An odd number of values is
+        /// refused, since a test would otherwise fit fewer points than it lists.
         /// </summary>
         internal static CurveData Points(params double[] xy)
         {
+            if (xy.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Points needs a y for every x.", nameof(xy));
+            }
             var data = new CurveData(xy.Length / 2);
             for (int i = 0; i < data.num_points; i++)
             {
@@ -39,6 +45,16 @@
         }
 
         [Fact]
+        public void PointsRefusesAnXWithoutItsY()
+        {
+            // The first two pairs alone already lie on y = 2x, so a dropped 3 would go unnoticed in
+            // a fit.
+            var ex = Assert.Throws<System.ArgumentException>(() => Points(1, 2, 2, 4, 3));
+            Assert.Equal("xy", ex.ParamName);
+            Assert.Equal(3, Points(1, 2, 2, 4, 3, 6).num_points);
+        }
+
+        [Fact]
         public void LinearFitOfThreePointsGivesSlopeTwoAndPerfectR2()
         {
             CurveType curve = Fit(CurveFitType.LINEAR, 1, 2, 2, 4, 3, 6);
@@ -57,6 +73,19 @@
             // FindY(2.5) = 2·2.5 = 5, and FindX(4) inverts y = 2x to 2.
             Assert.Equal(5, curve.FindY(2.5), 9);
             Assert.Equal(2, curve.FindX(4), 9);
+
+            // A line through the origin hides a lost intercept, so the same is asked of
+            // y = 2x + 3: FindY(2.5) = 8 and FindX(7) = 2.
+            CurveType offset = Fit(CurveFitType.LINEAR, 1, 5, 2, 7, 3, 9);
+            Assert.Equal(3, offset.fit_stats.fit_coeffs[0], 9);
+            Assert.Equal(8, offset.FindY(2.5), 9);
+            Assert.Equal(2, offset.FindX(7), 9);
+            // The round trip, in both directions, at values inside the fitted range.
+            foreach (double x in new[] { 1.25, 2.0, 2.75 })
+            {
+                Assert.Equal(x, offset.FindX(offset.FindY(x)), 9);
+            }
+            Assert.Equal(6, offset.FindY(offset.FindX(6)), 9);
         }
 
         [Fact]
@@ -72,6 +101,19 @@
             Assert.Equal(1, curve.fit_stats.fit_coeffs[1], 9);
             Assert.Equal(316.227766, curve.FindY(2.5), 5);
             Assert.Equal(2, curve.FindX(100), 9);
+            // The other two points are transformed as well, and the line has intercept 0.
+            Assert.Equal(1, curve.data_from_fit.data[0].y, 9);
+            Assert.Equal(2, curve.data_from_fit.data[1].y, 9);
+            Assert.Equal(0, curve.fit_stats.fit_coeffs[0], 9);
+
+            // Ten times the y moves the intercept to 1, so FindY(1.5) = 10^(1.5 + 1) and
+            // FindX(1000) gives 2.
+            CurveType offset = CurveType.Create(Points(1, 100, 2, 1000, 3, 10000));
+            offset.y_transf = Transformation.Create(TransformationType.LOG_TRANSF);
+            offset.FitCurve();
+            Assert.Equal(1, offset.fit_stats.fit_coeffs[0], 9);
+            Assert.Equal(316.227766, offset.FindY(1.5), 5);
+            Assert.Equal(2, offset.FindX(1000), 9);
         }
 
         [Fact]
@@ -85,6 +127,17 @@
             Assert.Equal(0.5, curve.data_from_fit.data[1].weight, 12);
             Assert.Equal(35.0 / 26, curve.fit_stats.fit_coeffs[1], 9);
             Assert.Equal(-5.0 / 13, curve.fit_stats.fit_coeffs[0], 9);
+            // The other stored weights are 1 at x = 1 and 1/3 at x = 3.
+            Assert.Equal(1, curve.data_from_fit.data[0].weight, 12);
+            Assert.Equal(1.0 / 3, curve.data_from_fit.data[2].weight, 12);
+
+            // With equal weights the line is y = 1.5x − 2/3 and misses the point (1,1) by 1/6. The
+            // weighted line misses it by only 1/26 and pays with a larger miss at (3,4).
+            CurveType plain = Fit(CurveFitType.LINEAR, 1, 1, 2, 2, 3, 4);
+            Assert.Equal(5.0 / 6, plain.FindY(1), 9);
+            Assert.Equal(25.0 / 26, curve.FindY(1), 9);
+            Assert.Equal(23.0 / 6, plain.FindY(3), 9);
+            Assert.Equal(95.0 / 26, curve.FindY(3), 9);
         }
 
         [Fact]
@@ -93,6 +146,8 @@
             var moments = new Moments();
             // Trapezoid from (0,1) to (2,3): 2·(1+3)/2 = 4.
             Assert.Equal(4, moments.Integrate(Points(0, 1, 2, 3), Moments.OrdersOfMoment.SECOND_ORDER));
+            // A second, narrower interval up to (3,4) adds 1·(3+4)/2 = 3.5.
+            Assert.Equal(7.5, moments.Integrate(Points(0, 1, 2, 3, 3, 4), Moments.OrdersOfMoment.SECOND_ORDER), 9);
             var ex = Assert.Throws<CDSCurveFittingException>(() => moments.Integrate(Points(2, 1, 0, 3), Moments.OrdersOfMoment.SECOND_ORDER));
             Assert.Equal("Data not sorted for calculation, sort the data.", ex.Message);
         }
@@ -122,6 +177,17 @@
             curve.Rescale(AxesToScale.LB_X_AXIS, ref input, ref output);
             Assert.Equal(2, output.data[0].x, 9);
             Assert.Equal(4, output.data[1].x, 9);
+            Assert.Equal(7, output.data[0].y);
+            Assert.Equal(8, output.data[1].y);
+
+            // On y = 2x + 3 the same x values land on 5 and 7, which a lost intercept would miss.
+            CurveType offset = Fit(CurveFitType.LINEAR, 1, 5, 2, 7, 3, 9);
+            input = Points(1, 7, 2, 8);
+            output = new CurveData(2);
+            offset.Rescale(AxesToScale.LB_X_AXIS, ref input, ref output);
+            Assert.Equal(5, output.data[0].x, 9);
+            Assert.Equal(7, output.data[1].x, 9);
+            Assert.Equal(7, output.data[0].y);
             Assert.Equal(8, output.data[1].y);
         }
     }
